The HUD's Init method is hard to read and easy to get wrong. It spells out the same event listener subscription for every button, mixes button wiring with craft panel setup, and repeats the height step and turn angle in mirrored handlers. The five vital labels in Update likewise each repeat the same rounding and formatting. Simplify this so that each rule is stated once and Init reads as a short sequence of steps. Every button, label and panel must behave exactly as it does today, and the public members must stay as they are.

Init does several jobs in one run of statements. It remembers the player, finds the world controller, subscribes the buttons, initialises the craft controller, creates the craft panel and hides the optional controls. Most of its length is button wiring, and nearly all of that is the same expression: fetch the listener for a game object, then add a handler to onClick or onPress. What differs between two of those statements is only the button, the event and the handler, and that is what a reader has to dig out of each line.

The cost is practical. The choice between onPress and onClick matters here, as the comment above the wiring explains: use, sprint and attack act while held, the others fire once per tap, and attack gets both. In the present form that choice sits in the middle of a long line, after the button name and before the handler. Picking the wrong one while copying a neighbouring line is an easy mistake, although the handler signatures differ and the compiler probably catches it for the method groups.

The second repetition is in the placement buttons. Up and down are two lambdas that each write the height arithmetic, one adding 1f and the other subtracting 1f. Left and right pass -45f and 45f. Each pair has to stay symmetrical, yet nothing ties the two halves together. Someone who changes the turn to 30 degrees in one line and misses the other gets a left button that no longer undoes the right one.

The third is in Update, where five statements each round a vital with Mathf.RoundToInt, turn it into a string and assign it to a label. The comment about halves rounding to even sits above the first of them but describes all five. That rule belongs in one place, with the comment next to it.

I start with two small static helpers, BindPress and BindClick, which take a button and a handler and perform the subscription. Their parameters use NGUI's own delegate types, UIEventListener.BoolDelegate and UIEventListener.VoidDelegate, since those are the types behind onPress and onClick. The existing method groups and lambdas then convert just as they do now. I keep the += operator inside the helpers, because plain assignment would discard any handler another script had already attached to the same listener.

The names need some care. OnClick and OnPress would read naturally, but this class is a MonoBehaviour, and NGUI delivers its events by sending messages with exactly those names to components on the touched object. A helper called OnClick could therefore be picked up as an event receiver if the HUD object ever carried a collider. A Bind prefix avoids that and also describes the action better.

With the helpers in place, I split the wiring into three methods by what the buttons are for. BindActionButtons covers use, jump, sprint and attack. BindMenuButtons covers inventory, equipment, stats, craft, help, multiplayer and respawn. BindPlacementButtons covers the construction and rotate pairs. Init calls them in that order, and within each one the buttons keep their present sequence, so the subscriptions happen in the same order as today. Respawn is not strictly a menu, but it sits beside multiplayer now, and a method of its own for one line would be worse.

An alternative is a table of buttons and handlers walked by a loop. I decide against it because the buttons need two different delegate types, one button needs both events, and several handlers capture gameManager or player. A table would need two collections and would be harder to scan than a list of calls. A chained ternary or a flag choosing between press and click would be no better, since the two handler signatures are different anyway.

For placement, I introduce PlacementHeightStep and PlacementTurnAngle and let the sign at the call site carry the direction. A short ChangePlacementHeight method sits beside RotatePlacement, so both pairs take the same shape. It adds the signed step to _player.ConstructionHeightMod without any bound, because the present handlers apply none. Adding a clamp would be a gameplay decision and has no place in this work. The method reads the _player field, as the present lambdas do, so the moment at which the player is looked up does not shift either.

The craft panel setup moves to CreateCraftPanel with its explanatory comment. The sequence is significant: ShowView creates the panel under this HUD, the panel is initialised with the game manager, then with the player, and finally hidden. I keep that sequence whole and still call it after CraftController.Init, since the panel may well depend on the controller being ready. The CraftPanel field is still the one that gets replaced, which matters because PlayerViewController calls AddItem through MainHud.CraftPanel.

In Update, the five statements become calls to SetVitalLabel, which takes the label and a float. Mathf.RoundToInt already takes a float, so each vital is converted, if at all, exactly as it is now. The call stays inside Update and still runs every frame. I do not add a check that skips unchanged values, because that is a performance change with its own reasoning and would blur a pure simplification.

Two inputs show that nothing moves. With a health of 2.5, the present line rounds to the even neighbour and writes "2", and with 3.5 it writes "4"; SetVitalLabel makes the same call on the same float and writes the same two strings. For the placement controls, two taps on up and one on down take a height of 0 to 1, 2 and back to 1 today, and adding PlacementHeightStep twice and its negative once gives the same. One tap on rotate left passes -45f to RotatePlacement before and after.

PlayerViewController calls MainHud.Init(GameManager, this) and uses several HUD members directly, so the Init signature and every public member stay put, and everything I introduce is private. The header comment says that Init subscribes the buttons and builds the panel, which remains true, but I reword it so that a reader knows to look in the Bind methods for the wiring. The comment on the help button moves along with its subscription, because the repeated ShowView and Init on each tap is kept.

A test should pin down the mapping rather than the helpers. Invoking onPress and onClick on each button's listener should reach the same handler as before, with attack responding to both. One up tap followed by one down tap should restore the starting height, and eight right taps should bring a placed object back to its starting orientation within float tolerance. A label check with 2.5 and 3.5 for each of the five vitals would also catch a label paired with the wrong value, which is the likeliest slip in this kind of rewrite.

@@ -1,8 +1,9 @@
 /*
  * Ties the HUD's widgets to the player and the game. Init must run before the first tap and before
  * Update shows any stats. It subscribes each button's press or click to a handler on the given
- * PlayerViewController or to a local method, builds the craft panel under this object, and starts
- * with the ammo, construction and rotate controls hidden. Update then copies the player's five
+ * PlayerViewController or to a local method, with one Bind method for each group of buttons. It
+ * also builds the craft panel under this object, and starts with the ammo, construction and
+ * rotate controls hidden. Update then copies the player's five
  * vital values into their labels every frame, rounded to whole numbers. The other public methods
  * show or hide parts of the HUD or the player's inventory panels.
  */
@@ -60,6 +61,11 @@
         /// </summary>
         public WorldController WorldController { get; private set; }
 
+        // What one tap on a placement button does: one unit of height, or 45 degrees around the
+        // vertical axis, so eight taps make a full turn.
+        private const float PlacementHeightStep = 1f;
+        private const float PlacementTurnAngle = 45f;
+
         private PlayerViewController _player;
         private UIView _multiplayerView;
 
@@ -69,38 +75,12 @@
             var world = GameObject.Find("WorldController");
             WorldController = world == null ? null : world.GetComponent<WorldController>();
 
-            // NGUI's onPress reports both the press and the release, so use, sprint and attack act
-            // while held; onClick fires once a tap, and the attack button gets both.
-            UIEventListener.Get(UseButton.gameObject).onPress += player.UseButtonPressed;
-            UIEventListener.Get(JumpButton).onClick += player.JumpButtonClicked;
-            UIEventListener.Get(SprintButton).onPress += player.SprintButtonPressed;
-            UIEventListener.Get(AttackButton).onPress += player.AttackButtonPressed;
-            UIEventListener.Get(AttackButton).onClick += player.AttackButtonClicked;
-            UIEventListener.Get(InventoryButton).onClick += player.InventoryButtonClicked;
-            UIEventListener.Get(EquipmentButton).onClick += player.EquipmentButtonClicked;
-            UIEventListener.Get(StatsButton).onClick += player.StatsButtonClicked;
-            UIEventListener.Get(CraftButton).onClick += OnCraftButtonClick;
-            // Every tap calls ShowView and Init again, unlike the multiplayer view, which is built
-            // once.
-            UIEventListener.Get(HelpButton).onClick += go => gameManager.DisplayManager.ShowView("Prefabs/UI/HelperScreen").Init(gameManager);
-            UIEventListener.Get(MultiplayerButton).onClick += go => ShowMultiplayerView(gameManager);
-            UIEventListener.Get(RespawnButton).onClick += go => player.Respawn();
-            // Each tap moves the placement height by one unit; no bound is applied here.
-            UIEventListener.Get(ConstructionUpButton).onClick += go => _player.ConstructionHeightMod += 1f;
-            UIEventListener.Get(ConstructionDownButton).onClick += go => _player.ConstructionHeightMod -= 1f;
-            // The turn is 45 degrees around the vertical axis per tap, so eight taps make a full
-            // turn.
-            UIEventListener.Get(RotateLeftButton).onClick += go => RotatePlacement(-45f);
-            UIEventListener.Get(RotateRightButton).onClick += go => RotatePlacement(45f);
+            BindActionButtons(player);
+            BindMenuButtons(gameManager, player);
+            BindPlacementButtons();
 
             CraftController.Init(gameManager);
-            // Replaces any panel assigned in the inspector with the one ShowView creates under
-            // this HUD; the panel gets both the game manager and the player, then stays hidden
-            // until the craft button is tapped.
-            CraftPanel = (CraftPanel)gameManager.DisplayManager.ShowView("Prefabs/UI/CraftPanel", gameObject);
-            CraftPanel.Init(gameManager);
-            CraftPanel.Init(player);
-            CraftPanel.Hide();
+            CreateCraftPanel(gameManager, player);
 
             // Ammo, construction and rotate controls start hidden; the Enable methods turn the
             // last two on again.
@@ -109,6 +89,60 @@
             EnableRotateButtons(false);
         }
 
+        private void BindActionButtons(PlayerViewController player)
+        {
+            // Use, sprint and attack act while held; the attack button gets the click as well.
+            BindPress(UseButton.gameObject, player.UseButtonPressed);
+            BindClick(JumpButton, player.JumpButtonClicked);
+            BindPress(SprintButton, player.SprintButtonPressed);
+            BindPress(AttackButton, player.AttackButtonPressed);
+            BindClick(AttackButton, player.AttackButtonClicked);
+        }
+
+        private void BindMenuButtons(GameManager gameManager, PlayerViewController player)
+        {
+            BindClick(InventoryButton, player.InventoryButtonClicked);
+            BindClick(EquipmentButton, player.EquipmentButtonClicked);
+            BindClick(StatsButton, player.StatsButtonClicked);
+            BindClick(CraftButton, OnCraftButtonClick);
+            // Every tap calls ShowView and Init again, unlike the multiplayer view, which is built
+            // once.
+            BindClick(HelpButton, go => gameManager.DisplayManager.ShowView("Prefabs/UI/HelperScreen").Init(gameManager));
+            BindClick(MultiplayerButton, go => ShowMultiplayerView(gameManager));
+            BindClick(RespawnButton, go => player.Respawn());
+        }
+
+        private void BindPlacementButtons()
+        {
+            BindClick(ConstructionUpButton, go => ChangePlacementHeight(PlacementHeightStep));
+            BindClick(ConstructionDownButton, go => ChangePlacementHeight(-PlacementHeightStep));
+            BindClick(RotateLeftButton, go => RotatePlacement(-PlacementTurnAngle));
+            BindClick(RotateRightButton, go => RotatePlacement(PlacementTurnAngle));
+        }
+
+        // NGUI's onPress reports both the press and the release; onClick fires once a tap. The
+        // helpers are not called OnPress and OnClick because NGUI sends messages by those names.
+        private static void BindPress(GameObject button, UIEventListener.BoolDelegate handler)
+        {
+            UIEventListener.Get(button).onPress += handler;
+        }
+
+        private static void BindClick(GameObject button, UIEventListener.VoidDelegate handler)
+        {
+            UIEventListener.Get(button).onClick += handler;
+        }
+
+        // Replaces any panel assigned in the inspector with the one ShowView creates under this
+        // HUD; the panel gets both the game manager and the player, then stays hidden until the
+        // craft button is tapped.
+        private void CreateCraftPanel(GameManager gameManager, PlayerViewController player)
+        {
+            CraftPanel = (CraftPanel)gameManager.DisplayManager.ShowView("Prefabs/UI/CraftPanel", gameObject);
+            CraftPanel.Init(gameManager);
+            CraftPanel.Init(player);
+            CraftPanel.Hide();
+        }
+
         private void Update()
         {
             // Before Init there is no player, so the labels keep their old text.
@@ -116,12 +150,17 @@
             {
                 return;
             }
+            SetVitalLabel(HealthLabel, _player.Health);
+            SetVitalLabel(HungerLabel, _player.Hunger);
+            SetVitalLabel(ThirstLabel, _player.Thirst);
+            SetVitalLabel(EnergyLabel, _player.Energy);
+            SetVitalLabel(OxygenLabel, _player.O2Level);
+        }
+
+        private static void SetVitalLabel(UILabel label, float value)
+        {
             // Mathf.RoundToInt rounds halves to even, so a health of 2.5 shows as 2 and 3.5 as 4.
-            HealthLabel.text = Mathf.RoundToInt(_player.Health).ToString();
-            HungerLabel.text = Mathf.RoundToInt(_player.Hunger).ToString();
-            ThirstLabel.text = Mathf.RoundToInt(_player.Thirst).ToString();
-            EnergyLabel.text = Mathf.RoundToInt(_player.Energy).ToString();
-            OxygenLabel.text = Mathf.RoundToInt(_player.O2Level).ToString();
+            label.text = Mathf.RoundToInt(value).ToString();
         }
 
         /// <summary>
@@ -187,6 +226,12 @@
             }
         }
 
+        // No bound is applied to the height here.
+        private void ChangePlacementHeight(float delta)
+        {
+            _player.ConstructionHeightMod += delta;
+        }
+
         private void RotatePlacement(float angle)
         {
             // With nothing being placed, the rotate buttons do nothing.
